With buildDecalOnEnable set, every enable of a volume decal builds a fresh mesh, and the one it replaces is never destroyed. The last mesh also outlives the decal object. Scenes that toggle or respawn decals often therefore pile up orphaned meshes in memory.

A decal should hold at most one generated mesh of its own, and none once it is gone. Meshes it did not build must be left alone, including that of an object it was copied from. It is acceptable that an earlier decalMesh becomes unusable after a rebuild, and that removing the component also removes its decal geometry.

The problem sits where BuildDecal hands its result to the filter. It sets decalMeshFilter.mesh to decalMesh, and the comment above that line already says that each enable with buildDecalOnEnable set produces a new mesh. What it leaves out is the fate of the old one. A MeshFilter only holds a reference. Giving it another mesh drops that reference, but the engine object behind it stays alive until something destroys it or a sweep of unused assets happens to run.

The same holds at the end of the decal's life. Meshes are not components, so destroying the game object takes the filter and the renderer away but not the generated mesh. OnEnable only builds, and neither it nor the end of BuildDecal destroys anything.

Take a decal with buildDecalOnEnable set that is enabled three times and then destroyed. Under the present lines the enables give meshes M1, M2 and M3, the filter ends up on M3, and M1 and M2 are orphans. After the object is destroyed all three still occupy memory. With the new lines the second enable destroys M1, the third destroys M2, and destroying the object releases M3, so the count is one while the decal lives and zero afterwards, once Unity has processed the deferred destruction at the end of the frame.

The obvious shortcut is to destroy whatever decalMesh holds before it is overwritten. I don't want that, because decalMesh is a public field and Unity serializes it even though it is hidden in the inspector. Instantiate therefore copies the reference. If decal A has built M1 and B is instantiated from A, B starts with decalMesh pointing at M1 too. With the shortcut, B's first build would destroy M1 and A would go blank, although nobody touched A.

So ownership needs its own record, separate from the public field. I keep a private builtMesh marked NonSerialized, which is never copied into a clone. In the example B starts with builtMesh null, builds M2, destroys nothing, and A keeps showing M1. It also means that a mesh some other script puts into decalMesh or into the filter is never mistaken for ours, since only what BuildDecal produced is recorded.

Order matters within a rebuild. I put the new mesh on the filter first and release the old one afterwards. If building the new mesh throws, the method leaves before reaching the release, and the filter still shows the previous decal instead of a destroyed one. The release goes through one small method that swaps the record and destroys the previous mesh, and OnDestroy uses the same method with null, so there is a single place that decides when destroying is right.

That method skips two cases. If there is no previous mesh, or something else has already destroyed it, Unity's null comparison is true and there is nothing to do. If the new mesh is the very same object as the old one, destroying it would blank the decal that was just built. I expect the builder to return a fresh mesh on each call, as the existing comment says, but it still has to be checked that it never gives one mesh to several decals, because then one decal's release would hurt another.

BuildDecal is public, so an editor script may well call it outside play mode. Destroy is not allowed there and logs an error, so the release picks DestroyImmediate when Application.isPlaying is false. In play mode I stay with Destroy, whose deferral to the end of the frame is harmless because the filter already points elsewhere. Unity does not send OnDestroy in edit mode to a script without ExecuteInEditMode, so there only the rebuild half takes effect.

In OnDestroy I also think about a script that removes just the component and keeps the object. The filter would then point at a destroyed mesh, which the inspector shows as missing. I clear the filter first, but only if it still shows our mesh. The comparison has to read sharedMesh, since reading mesh may create an instance, which would be another leak. This does change one thing a caller could notice: today a decal stays visible after its component is removed, and from now on it disappears. OnDestroy has no simple way to tell removal of the component from destruction of the whole object, so I accept that and document it.

I also consider releasing in OnDisable, which would free memory while a decal is switched off. It would make the decal vanish when only the component is disabled, and a decal that does not rebuild on enable would come back empty. One retained mesh per disabled decal is a bounded cost, so I leave disabling alone.

The other visible effect concerns code that keeps decalMesh for itself, which the comment above those fields invites. Such a reference goes dead at the next rebuild or when the component is destroyed. The field comment and the summary of BuildDecal should both say so, with the advice to copy the mesh if it must live longer. A clone whose own component is disabled, and which therefore never builds, also depends on the mesh of the object it came from and loses it with that object. That is a narrow case, and one the copying advice covers.

A play mode test should pin this down. Enable a decal with buildDecalOnEnable set, keep decalMesh, toggle the object, wait a frame, and assert that the kept reference compares equal to null while the filter's sharedMesh is the new mesh. Then destroy the object, wait a frame and assert that the last mesh is gone too. A second test should instantiate a copy of a built decal, let the copy build, and assert that the first decal's mesh is still alive. A third should place a foreign mesh on the filter, destroy only the component, and assert that the foreign mesh is still there.

@@ -9,6 +9,8 @@
 	
 	
 		//make use of these in your own implementations
+		//decalMesh belongs to this component: it gets destroyed by the next rebuild and together with the
+		//component, so take a copy of the mesh if you need it for longer than that
 		[HideInInspector]
 		public MeshFilter decalMeshFilter;
 		[HideInInspector]
@@ -17,6 +19,12 @@
 		public MeshRenderer decalMeshRenderer;
 		[HideInInspector]
 		public GameObject decal;
+
+		//the mesh that this component has built itself and therefore has to destroy again
+		//not serialized on purpose: an instantiated copy gets the same decalMesh reference as its source,
+		//but it must never destroy the mesh that the source is still showing
+		[System.NonSerialized]
+		private Mesh builtMesh;
 	
 		[Range(0.0f, 10.0f)]
 		public float decalProjectionDepthRatio = 1.0f; 	//default the decals projection depth to 1-times
@@ -45,12 +53,31 @@
 					if (buildDecalOnEnable)
 						BuildDecal();	//rebuild the decal whenever this gets enabled
 		}
+
+		/// <summary>
+		/// A generated mesh is not a component, so it does not go away with the game object
+		/// and has to be released here.
+		/// </summary>
+		void OnDestroy(){
+
+					if (builtMesh == null)
+						return;
+
+					//if only this component gets removed the filter stays behind, so don't leave it with a
+					//destroyed mesh  ..  sharedMesh is used because reading .mesh could create another instance
+					if (decalMeshFilter != null && decalMeshFilter.sharedMesh == builtMesh)
+						decalMeshFilter.sharedMesh = null;
+
+					ReplaceBuiltMesh(null);
+		}
 		
 
 	
 		/// <summary>
 		/// Forces the transform to a uniform scale equal to its largest axis, so the generated
 		/// volume stays a cube; for example a scale of (2, 1, 3) becomes (3, 3, 3).
+		/// Then builds a new mesh from the current settings and shows it. The mesh of the previous
+		/// build is destroyed, so a reference to it that was taken earlier is no longer usable.
 		/// </summary>
 		public void BuildDecal () {
 				decal = this.gameObject;
@@ -82,8 +109,13 @@
 															 lifetime
 							                                     );
 							// Assigning through .mesh replaces the filter's mesh on every rebuild,
-							// so each enable with buildDecalOnEnable set produces a new mesh.
+							// so each enable with buildDecalOnEnable set produces a new mesh. The
+							// filter only drops its reference to the old mesh, it never destroys it.
 							decalMeshFilter.mesh = decalMesh;
+
+							// The previous mesh is released last: if building the new one throws,
+							// the filter still shows the old decal.
+							ReplaceBuiltMesh(decalMesh);
 				
 				
 				}
@@ -110,6 +142,26 @@
 					Debug.LogError("putz! your missing a material!");
 		}
 
+		/// <summary>
+		/// Remembers newMesh as the mesh owned by this component and destroys the one owned before.
+		/// Pass null to only release the current mesh. Meshes that were not built by this component
+		/// are never touched.
+		/// </summary>
+		void ReplaceBuiltMesh (Mesh newMesh) {
+				Mesh oldMesh = builtMesh;
+				builtMesh = newMesh;
+
+				//nothing built before, already destroyed by someone else, or still in use
+				if (oldMesh == null || oldMesh == newMesh)
+					return;
+
+				//BuildDecal can be called from editor scripts too, where Destroy is not allowed
+				if (Application.isPlaying)
+					Destroy(oldMesh);
+				else
+					DestroyImmediate(oldMesh);
+		}
+
 	
 
 }
